The risk import treats bad spreadsheet content badly. A numeric cell that is not a number is stored as 0 without a word, so a typo becomes a plausible figure. A header the import does not know ends in a bare exception, and two headers for the same database column are only found when the insert runs.

Check the whole file before anything is written. If anything is wrong, import nothing and show an alert naming the sheet, the column and, for a bad cell, the data row. A sheet with no usable column counts too. Long lists may be cut, but must give the total. Blank numeric cells still import as 0.

The handler goes straight from reading the workbook to building SQL. It takes the list of tables from InputExcel, creates sqlList and starts composing inserts, with no step in between that asks whether the sheets make sense. Each kind of bad input therefore shows up wherever it happens to hit first, and each one shows up differently.

The worst case is the quiet one. In the numeric branch, a DBNull cell gives 0, a blank cell gives 0, and a cell that double.TryParse refuses also gives 0. The first two are a reasonable convention for an empty cell. The third is not, because somebody typed something and the table ends up holding a number nobody typed. In a table of risk records, a zero for 溢流 or 地层压力 looks like a real reading, and nothing in the row says otherwise afterwards.

The second case is noisy but unhelpful. The column list is built by indexing dic_col_par with the caption, so an unknown header raises KeyNotFoundException. That exception stops at the first unknown header, so a sheet with three misspelt headers probably takes three attempts to put right.

The third case sits in the lookup itself. The comment on the dictionaries says that 地层压力Mpa and 地层压力 both map to dcyl. A sheet carrying both headers yields a column list with dcyl in it twice, which a database refuses. Both headers are legitimate on their own, so the user has no obvious reason to suspect the pair. A sheet whose every header contains 'F' is a close relative: all its columns are skipped, and an empty column list cannot make a valid insert.

I want one checking pass over all tables before sqlList is even created. CheckTable adds one line of text per problem to a shared list, and the handler looks at that list once, after every sheet has been visited. If the list is not empty, the handler writes an alert and returns. No SQL has been composed by then, so rejecting the file needs no rollback and cannot leave half of it behind.

The obvious alternative is to collect problems inside the existing loops while the inserts are being built. It saves a pass, but it mixes two jobs: the loop would have to carry on producing values for a row it already knows is bad, and the column loop would need a way around a missing key. Skipping only the bad rows is another possibility. I reject it because the file is treated as a unit today, with all inserts in one transaction, and a partial import would leave the user working out which rows still need loading.

The check and the build have to agree on what counts as a number, or a cell could pass one and be mangled by the other. So the reading rule moves into TryReadNumber, which both use. It trims the text, returns 0 for an empty result, and otherwise relies on the same culture-dependent double.TryParse as now. DBNull needs no branch of its own, since its ToString is an empty string. The builder then writes the number in invariant form, as it already does for parsed cells, and 0 still comes out as "0".

The helper adds one restriction. double.TryParse can accept NaN and infinity under the current culture's names for them, and written into the SQL those would be bare words rather than numeric literals. TryReadNumber refuses them, so they are reported like any other non-number instead of turning into a database error later.

Take a sheet named Sheet1 whose second data row has "3口" under 溢流. Under the present lines TryParse fails and the value list receives "0,", so the row goes in with a zero. Under the new lines that cell adds the problem 工作表 Sheet1：第 2 条数据的 溢流 不是数字：3口, and nothing from the file is imported. If the cell is blank, both versions write 0, and if it holds "12.5" in a culture with a decimal point, both write 12.5.

Now take a sheet with the headers 井号, 地层压力Mpa and 地层压力. At present the lookup produces jh, dcyl and dcyl, and the trouble only appears once the statement reaches the database. With the check, the second dcyl header is reported together with the first, so the message names both columns and the user can see which pair collides. The check remembers which header claimed each target column, which is also the right shape if another alias is ever added to the lookup.

The row number deserves care. The first row supplies the column names, so the index could be turned into a worksheet row by adding two. That only holds if the reader never drops blank rows, which I would have to confirm first. I count data rows from 1 and word the message as the n-th data record, which is true either way.

The alert carries text from the workbook: headers, sheet names and cell contents. Any of these may contain a quote or a line break, which would end the JavaScript string early and leave the user with no message at all. The whole text therefore goes through HttpUtility.JavaScriptStringEncode, which also turns the line breaks between problems into escapes that the alert shows properly. A column of text under a numeric header could produce thousands of lines, so only the first 20 are listed, while the opening line always gives the full count.

Headers containing 'F' stay outside the import exactly as now. The check skips them with the same test the builder uses, so an unnamed or deliberately excluded column never causes a rejection. Opening the page with its menu parameter, as the existing browser test does with mnu_id=603, involves none of this, because the check runs only once a file arrives. The comments describing the exception and the unparsable zero become false, so they need to change along with the behaviour, as does the summary at the top.

Tests should pin down the boundary between blank and wrong: an empty cell and a cell of spaces import as 0, while "3口" rejects the file. They should also cover an unknown header, both pressure headers in one sheet, and a sheet whose headers are all skipped. One more case should put a good sheet ahead of a bad one and assert that no rows arrive from either, since that is the promise the user relies on. A list longer than 20 should show the true total, and a cell containing an apostrophe should still produce a readable alert.

@@ -2,8 +2,9 @@
  * Imports risk records from an uploaded Excel file into tb_exception_info. Page_Load registers the
  * upload handler and fills two static lookup tables once per application. Both are keyed by the
  * sheet's header text: one gives the database column, the other whether the value is text. When a
- * file arrives, every sheet row becomes one INSERT built from those lookups, and all inserts run
- * in one transaction, followed by a browser alert.
+ * file arrives, all sheets are first checked against those lookups, and any problem rejects the
+ * whole file with an alert that lists what is wrong. Otherwise every sheet row becomes one INSERT
+ * built from those lookups, and all inserts run in one transaction, followed by a browser alert.
  */
 namespace RalneFen.RiskDB
 {
@@ -27,10 +28,14 @@
         protected com.flajaxian.FileUploader FileUploader1;
         /// <summary>
         /// Static, so all requests share these dictionaries. Two headers, "地层压力Mpa" and "地层压力", map
-        /// to the same column, dcyl.
+        /// to the same column, dcyl, so a sheet may hold only one of them.
         /// </summary>
         private static Dictionary<string, string> dic_col_par = new Dictionary<string, string>();
         private static Dictionary<string, bool> dic_type_par = new Dictionary<string, bool>();
+        /// <summary>
+        /// How many problems the alert for a rejected file lists; the total is always given.
+        /// </summary>
+        private const int MaxListedProblems = 20;
 
         private void FileUploader1_FileReceived(object sender, com.flajaxian.FileReceivedEventArgs e)
         {
@@ -41,6 +46,18 @@
             List<DataTable> list = new List<DataTable>();
             // Reads the received file by name from the ~/FileUpLoad/ folder.
             list = this.InputExcel(base.Server.MapPath("~/FileUpLoad/" + e.File.FileName.Trim()));
+            List<string> problems = new List<string>();
+            foreach (DataTable table in list)
+            {
+                this.CheckTable(table, problems);
+            }
+            if (problems.Count > 0)
+            {
+                // No SQL has been built yet, so a rejected file leaves the database untouched.
+                // The text holds headers and cells from the sheet, hence the encoding.
+                base.Response.Write("<script>alert('" + HttpUtility.JavaScriptStringEncode(this.BuildProblemText(problems)) + "')</script>");
+                return;
+            }
             ArrayList sqlList = new ArrayList();
             foreach (DataTable table in list)
             {
@@ -48,8 +65,8 @@
                 foreach (DataColumn column in table.Columns)
                 {
                     // Any header containing 'F' is left out of both the column list and the
-                    // values, which keeps the two aligned. A header missing from dic_col_par
-                    // throws KeyNotFoundException.
+                    // values, which keeps the two aligned. CheckTable has already made sure that
+                    // every other header is in dic_col_par.
                     if (column.Caption.IndexOf('F') == -1)
                     {
                         columns = columns + dic_col_par[column.Caption] + ",";
@@ -74,30 +91,14 @@
                                 // DBNull cell becomes ''.
                                 values = values + "'" + row[column.Caption].ToString().Replace("'", "''") + "',";
                             }
-                            else if (System.Convert.IsDBNull(row[column.Caption]))
-                            {
-                                // For numeric columns, null, blank and unparsable cells all become
-                                // 0.
-                                values = values + "0,";
-                            }
-                            else if (row[column.Caption].ToString().Trim().Length < 1)
-                            {
-                                values = values + "0,";
-                            }
                             else
                             {
+                                // Null and blank cells become 0; CheckTable has already rejected
+                                // cells that are not numbers. The value is written in invariant
+                                // form, so the SQL always uses '.' as the decimal mark.
                                 double number;
-                                if (double.TryParse(row[column.Caption].ToString().Trim(), out number))
-                                {
-                                    // The cell is parsed with the current culture and written in
-                                    // invariant form, so the SQL always uses '.' as the decimal
-                                    // mark. "12.5" becomes 12.5.
-                                    values = values + number.ToString(CultureInfo.InvariantCulture) + ",";
-                                }
-                                else
-                                {
-                                    values = values + "0,";
-                                }
+                                this.TryReadNumber(row[column.Caption], out number);
+                                values = values + number.ToString(CultureInfo.InvariantCulture) + ",";
                             }
                         }
                     }
@@ -125,6 +126,65 @@
         }
 
         /// <summary>
+        /// Adds one line to problems for each unknown header, each second header of a database
+        /// column and each numeric cell that is not a number, and one if no column is usable.
+        /// </summary>
+        private void CheckTable(DataTable table, List<string> problems)
+        {
+            string sheet = "工作表 " + table.TableName + "：";
+            bool hasField = false;
+            // Database column -> the header that already fills it.
+            Dictionary<string, string> used = new Dictionary<string, string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                string header = column.Caption;
+                // The same headers are left out here as in the INSERT.
+                if (header.IndexOf('F') != -1)
+                {
+                    continue;
+                }
+                hasField = true;
+                if (!dic_col_par.ContainsKey(header))
+                {
+                    problems.Add(sheet + "无法识别的列 " + header);
+                    continue;
+                }
+                string target = dic_col_par[header];
+                if (used.ContainsKey(target))
+                {
+                    problems.Add(sheet + "列 " + used[target] + " 与 " + header + " 重复");
+                }
+                else
+                {
+                    used.Add(target, header);
+                }
+                for (int i = 0; i < table.Rows.Count && !dic_type_par[header]; i++)
+                {
+                    double number;
+                    if (!this.TryReadNumber(table.Rows[i][header], out number))
+                    {
+                        problems.Add(sheet + "第 " + (i + 1) + " 条数据的 " + header + " 不是数字：" + table.Rows[i][header]);
+                    }
+                }
+            }
+            if (!hasField)
+            {
+                problems.Add(sheet + "没有可导入的列");
+            }
+        }
+
+        private string BuildProblemText(List<string> problems)
+        {
+            string text = "文件导入失败，共 " + problems.Count + " 处问题：\n";
+            text = text + string.Join("\n", problems.Take(MaxListedProblems).ToArray());
+            if (problems.Count > MaxListedProblems)
+            {
+                text = text + "\n……";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Returns one DataTable per sheet that holds data rows (.xls or .xlsx), the first row giving
         /// the column names; read through ExcelHelper, as the Jet provider exists only on Windows.
         /// </summary>
@@ -145,6 +205,21 @@
                 // are lost.
                 throw new Exception(exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads a numeric cell with the current culture. Null and blank cells count as 0; any other
+        /// cell must be a finite number, or the result is false.
+        /// </summary>
+        private bool TryReadNumber(object cell, out double number)
+        {
+            string text = cell.ToString().Trim();
+            if (text.Length < 1)
+            {
+                number = 0;
+                return true;
+            }
+            return double.TryParse(text, out number) && !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         protected void Page_Load(object sender, EventArgs e)
